When a parent folder holds both the old-name and the new-name folder, migration gives up. It reports that the old one still holds files and touches neither, while resolution always picks the new one. Transcripts, settings or models left under the old name therefore stay out of use, on every start. Bring that content across into the existing new folder without ever overwriting or losing anything there. Remove the old folder once it is empty. The result must count as done only when everything came across; otherwise it should say how much moved and which paths stayed behind.

The gap is in what Migrate does when both folders are present. If the new one does not exist it renames the old one, and that path is fine. If both exist and the old one has any entry at all, it returns a Move with Done false and the text "both folders exist; the old one still holds files", and the comment above says outright that neither is touched. The situation is detected and described, but nothing ever improves it.

This matters because of how Resolve behaves. Its own documentation says a parent holding both folders always yields Name, even when only LegacyName has data. So an empty folder under the new name is enough to hide a full one under the old name. The program's startup calls MigrateUserFolders and keeps the returned list, so the same refusal comes back at each start and the data stays where nothing reads it.

One alternative is to make Resolve cleverer and have it prefer the old folder when the new one is empty. I reject that. It makes the answer depend on content that changes while the program runs, so the profile root could flip between two places after the first write. It also does nothing for the case where both hold data. Resolve keeps its rule, and only its comment gains a pointer to where the data gets brought across.

The other shortcut is to copy the old tree over the new one and delete the source. That needs an overwrite policy, and any policy that picks a winner can destroy a newer settings file or a transcript. Moving only what has no counterpart avoids the choice altogether. An entry whose name is free in the new folder moves; an entry whose name is taken stays exactly where it is and gets named in the result.

So I want a recursive Merge that takes the old and new directories and handles each entry by kind. A folder that exists on both sides is entered. A folder whose name is free moves whole, which keeps the cheap rename for something like a large model cache. A file moves if neither a file nor a folder has its name at the target. Everything else, including a file facing a folder or the reverse, is left behind. MoveTo on a file without the overwrite argument refuses an existing target, so a file that appears between the check and the move is not clobbered either.

Take an old folder with settings.json and transcripts\a.txt beside a new folder with settings.json and transcripts\b.txt. Today the result is Done false with the fixed text, and a.txt stays out of reach. With the merge, a.txt joins b.txt, the emptied old transcripts folder is deleted, and the old settings.json stays put. The result is still Done false with the same text, but Merged is 1 and LeftBehind holds the single path of the old settings.json.

Now take an old folder holding only models\x.bin beside an empty new folder. Today that is also a refusal. With the merge the whole models folder moves in one step, the old folder is then empty and gets deleted, and the result is Done true, Problem null, Merged 1 and an empty LeftBehind. The count is of moves rather than files, so a folder that travels whole counts once, and the property's documentation has to say so.

Failures need to be contained per entry. A file held open by another process should not keep its siblings from coming across, so IOException and UnauthorizedAccessException are caught inside the loop, and the entry is recorded as left behind. These are the same two kinds Migrate already turns into a report. Since startup runs the migration each time, an entry that was merely locked gets another chance on the next start without any extra bookkeeping.

Links deserve care. Someone may have replaced the old folder with a junction to the new one, or pointed a subfolder at another disk. Entering such a link could pull files out of a place that has nothing to do with this migration, or compare a folder with itself and delete its empty subfolders. I therefore never enter a folder when it or its counterpart is a link; it goes on the left-behind list. A link whose name is free can still be moved, since that relocates the link and not what it points to. LinkTarget is the precise test here, whereas the general reparse-point attribute may also be set on synchronised folders that are not links. It needs .NET 6 or later, which the project probably targets already but is worth confirming.

Deleting the emptied folder follows the caution already in place for an empty leftover: the delete is not recursive. Merge deletes a folder only if the left-behind list did not grow while that folder was processed. If something is written into it meanwhile, the delete throws. For a subfolder the loop one level up catches that and lists the folder; for the top folder the catch in Migrate reports it.

That last case is why the counter and the list are declared ahead of the try block. If the final delete fails after twenty entries have moved, the report carries the exception message but should still say that twenty moved. Were they local to the branch, the catch would have to claim nothing had happened.

For the result type I keep the four positional parameters of Move as they are and put Merged and LeftBehind in the body as init properties with harmless defaults. Extra positional parameters would change the constructor and the deconstruction for anyone using either. The application holds the list as IReadOnlyList of DataFolders.Move, which still compiles. Whatever presents these results can probably go on relying on Done and Problem, though it is worth checking that a Done true after a merge reads sensibly there, because until now that only meant a rename. The problem text stays word for word, since it remains accurate when entries are left.

Several comments become false and have to follow: the class summary that speaks only of renaming, the Migrate summary that promises never to touch an existing new folder, the Done description that says the move did not happen, and the remark that the list holds moves done or refused. The skip under ProfileOverride remains, and its wording should cover merging as well, because moving files out of the real library from a sandbox would be just as wrong as renaming it.

Migrate takes the parent as an argument, so tests can run against a temporary directory. They should pin down the two examples above, with the new settings.json checked byte for byte, and a file facing a folder of the same name, where both survive. A link to the new folder under the old name should leave everything in place and yield one left-behind path. The older outcomes need cover too: a plain rename gives Done true with Merged 0, and an empty old folder beside a new one is deleted and yields null.

@@ -4,10 +4,10 @@
 /// Where Veldalio keeps its working folder.
 ///
 /// The folder used to carry the product's older name. Both names are still resolved, and
-/// <see cref="Migrate"/> renames the old one to the new one.
+/// <see cref="Migrate"/> renames the old one to the new one, or merges it in when both exist.
 ///
-/// Resolution is per-folder by design: if <c>Veldalio</c> already exists, that is where you are and
-/// <c>Dallavel</c> is ignored.
+/// Resolution is per-folder by design: once the new name exists, that is where you are, and whatever
+/// is still under the old one goes unread until <see cref="Migrate"/> has brought it across.
 /// </summary>
 public static class DataFolders
 {
@@ -49,7 +49,8 @@
     /// <summary>
     /// Returns parent\Name when it exists, else parent\LegacyName when that exists, else
     /// parent\Name anyway. Nothing is created. A parent holding both folders always yields Name,
-    /// even when only LegacyName has data.
+    /// even when only LegacyName has data; bringing that data across is the job of
+    /// <see cref="Migrate"/>.
     /// </summary>
     public static string Resolve(string parent)
     {
@@ -90,12 +91,14 @@
     }
 
     /// <summary>
-    /// Moves one folder's Dallavel home to its Veldalio home, once.
-    ///
-    /// <see cref="Directory.Move"/> is the whole trick: on one volume it is a rename, so nothing is copied.
-    ///
-    /// Never touches a Veldalio folder that already exists: when the old folder still holds files
-    /// too, that case is reported instead of resolved.
+    /// Moves what one parent holds under the old name to the new name.
+    ///
+    /// While there is no new folder, <see cref="Directory.Move"/> is the whole trick: on one volume it
+    /// is a rename, so nothing is copied.
+    ///
+    /// When both folders exist, the old one is merged into the new one. Nothing already in the new
+    /// folder is overwritten: an entry whose name is taken there stays in the old folder and is
+    /// listed in <see cref="Move.LeftBehind"/>.
     /// </summary>
     public static Move? Migrate(string parent)
     {
@@ -104,6 +107,10 @@
 
         var legacy = Path.Combine(parent, LegacyName);
         var current = Path.Combine(parent, Name);
+
+        // Declared outside the try so that a merge which fails late still reports what it moved.
+        var merged = 0;
+        var left = new List<string>();
 
         try
         {
@@ -117,10 +124,14 @@
                 return new Move(legacy, current, true, null);
             }
 
-            // When the old folder is non-empty beside an existing new one, neither is touched and
-            // the caller gets Done false.
+            // A non-empty old folder beside an existing new one is merged. Done is true only when
+            // every entry came across, and then Merge has deleted the old folder as well.
             if (Directory.EnumerateFileSystemEntries(legacy).Any())
-                return new Move(legacy, current, false, "both folders exist; the old one still holds files");
+            {
+                Merge(new DirectoryInfo(legacy), new DirectoryInfo(current), ref merged, left);
+                var problem = left.Count == 0 ? null : "both folders exist; the old one still holds files";
+                return new Move(legacy, current, left.Count == 0, problem) { Merged = merged, LeftBehind = left };
+            }
 
             // The new one is already there and the old one is empty.
             Directory.Delete(legacy);
@@ -131,28 +142,91 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new Move(legacy, current, false, ex.Message);
-        }
+            return new Move(legacy, current, false, ex.Message) { Merged = merged, LeftBehind = left };
+        }
+    }
+
+    /// <summary>
+    /// Moves the entries of <paramref name="from"/> into <paramref name="to"/> wherever their name is
+    /// free, and deletes <paramref name="from"/> when nothing stays in it. A folder present on both
+    /// sides is merged the same way. Paths that stay are added to <paramref name="left"/>.
+    /// </summary>
+    static void Merge(DirectoryInfo from, DirectoryInfo to, ref int merged, List<string> left)
+    {
+        // A link is never entered: it may lead out of the folder, or from one side to the other.
+        if (from.LinkTarget is not null || to.LinkTarget is not null)
+        {
+            left.Add(from.FullName);
+            return;
+        }
+
+        var leftBefore = left.Count;
+        // GetFileSystemInfos lists everything up front, because the loop empties what it reads.
+        foreach (var entry in from.GetFileSystemInfos())
+        {
+            var target = Path.Combine(to.FullName, entry.Name);
+            try
+            {
+                switch (entry)
+                {
+                    case DirectoryInfo folder when Directory.Exists(target):
+                        Merge(folder, new DirectoryInfo(target), ref merged, left);
+                        break;
+                    case DirectoryInfo folder when !File.Exists(target):
+                        folder.MoveTo(target);
+                        merged++;
+                        break;
+                    case FileInfo file when !File.Exists(target) && !Directory.Exists(target):
+                        file.MoveTo(target);
+                        merged++;
+                        break;
+                    default:
+                        left.Add(entry.FullName);
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One locked entry must not hold back the others.
+                left.Add(entry.FullName);
+            }
+        }
+
+        // Not recursive, so anything written here meanwhile makes it throw instead of being lost.
+        if (left.Count == leftBefore) from.Delete();
     }
 
     /// <summary>
     /// Migrates the Local parent — transcripts, models, settings, the log — and the Documents parent
     /// together.
     ///
-    /// Skipped outright while <see cref="ProfileOverride"/> is set, so a sandbox never renames the
-    /// real library.
+    /// Skipped outright while <see cref="ProfileOverride"/> is set, so a sandbox never renames or
+    /// merges the real library.
     /// </summary>
     public static IReadOnlyList<Move> MigrateUserFolders()
     {
         if (ProfileOverride is not null) return Array.Empty<Move>();
 
         // Local runs first, then Documents. OfType drops the nulls, so the list holds only moves
-        // done or refused. It is empty when there was nothing to do.
+        // done, partly done or refused. It is empty when there was nothing to do.
         return new[] { Migrate(LocalData), Migrate(Documents) }.OfType<Move>().ToList();
     }
 
     /// <param name="Done">
-    /// False when the move did not happen; <paramref name="Problem"/> says why.
+    /// False when the move did not happen or did not finish; <paramref name="Problem"/> says why.
     /// </param>
-    public sealed record Move(string From, string To, bool Done, string? Problem);
+    public sealed record Move(string From, string To, bool Done, string? Problem)
+    {
+        /// <summary>
+        /// How many entries a merge moved into the existing new folder. A folder moved whole counts
+        /// once. Zero for a plain rename.
+        /// </summary>
+        public int Merged { get; init; }
+
+        /// <summary>
+        /// Full paths a merge left in the old folder, because the name was taken in the new one, a
+        /// link was in the way, or the entry could not be moved.
+        /// </summary>
+        public IReadOnlyList<string> LeftBehind { get; init; } = Array.Empty<string>();
+    }
 }
